The test serializer's record of unknown fields is never reset. Every call to RoundTrip adds to the same list, so a test that round-trips more than once sees entries left by earlier reads. A read that failed partway also leaves its entries behind. After each RoundTrip, the list should hold exactly the unknown fields of that one read, so assertions on it cannot pass or fail because of an earlier call.

TestTlvSerializer keeps a public UnknownFields list that DoReadUnknownField appends to whenever the base reader meets a field id it has no table entry for. RoundTrip is the helper the tests use for one write and one read. It builds a StateSnapshotEventAsState with revision, revision and identity all 1, writes it, and reads the bytes back with ReadEvent. Nothing ever empties the list, though. It lives as long as the serializer instance, and the tests keep one serializer alive across several RoundTrip calls. The derived-state test is an example: it round-trips a plain OrderState on the same serializer that handles ExtendedOrderState.

Take a serializer whose create delegate always returns an OrderState. Round-trip an ExtendedOrderState through it, and field 9 is probably reported as unknown, so UnknownFields holds one entry with type id 9. Now round-trip a plain OrderState, which has no field 9. Today the list still holds that entry, so an assertion that the second read met no unknown field fails for a reason that has nothing to do with the read. Round-trip the extended state twice, and the list holds two entries with id 9 where one read produced only one. Once the list is reset, the second read in each case leaves the list empty or with one entry, which is what that read really met. The same holds after a read that throws partway. Its partial entries would otherwise stay in the list for the next call.

I reset the list at the start of RoundTrip, before the write. Writing never calls DoReadUnknownField, so clearing before the write or before the read gives the same result. Clearing first also means the list is empty even if the write throws. Another option is for every test to call UnknownFields.Clear() itself, but that spreads a rule the helper should own, and a forgotten call brings the stale-entry problem straight back. Making the list per-read by swapping in a new instance is not possible while it stays a readonly field, and tests may hold a reference to it.

ReadEvent called directly is left alone. That is the base serializer's own method, and a test using it is reading at a lower level on purpose. So only RoundTrip promises a fresh list. The doc comment on UnknownFields has to say so, because it currently describes only how the list is filled. I turn RoundTrip into a block body so the reset and its reason read clearly. The write and read expressions stay exactly as they are, and the same state comes back.

A test can now check that an extended round trip records exactly one entry with id 9. It can then check that a later plain round trip on the same serializer leaves UnknownFields empty.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Filled by DoReadUnknownField in read order, each entry holding the field's bytes as a
-        /// separate array.
+        /// separate array. RoundTrip empties it before each write and read, so after a round trip
+        /// it holds only the unknown fields of that read, including a read that failed partway.
+        /// A direct ReadEvent call does not empty it.
         /// </summary>
         public readonly List<(byte TypeId, byte[] Bytes)> UnknownFields = new();
 
@@ -95,11 +97,18 @@
             UnknownFields.Add((typeId, fieldBytes.GetLazyBytes()));
 
         /// <summary>
-        /// Writes one state event and reads it back.
-        /// </summary>
-        public TState RoundTrip(TState state) =>
-            ((StateSnapshotEventAsState<long, TState>)ReadEvent(
-                WriteEvent(new StateSnapshotEventAsState<long, TState>(1, 1, 1, state)).GetLazyBytes())).State;
+        /// Writes one state event and reads it back. UnknownFields is emptied first, so entries
+        /// from an earlier round trip on the same serializer cannot mix with this one's.
+        /// </summary>
+        public TState RoundTrip(TState state)
+        {
+            // Writing never records unknown fields, so clearing before the write leaves exactly
+            // the fields met by the read below, even if the write throws.
+            UnknownFields.Clear();
+
+            var bytes = WriteEvent(new StateSnapshotEventAsState<long, TState>(1, 1, 1, state)).GetLazyBytes();
+            return ((StateSnapshotEventAsState<long, TState>)ReadEvent(bytes)).State;
+        }
     }
 
     /// <summary>
